The 変更された event of the dial control keeps its handlers in a second, private event and passes subscriptions to it by hand, although nothing extra happens on the way. Please simplify this so there is only one event to read and maintain. Subscribers must see no difference, including being called before the standard ValueChanged event.

Today 変更された is a public event with hand-written accessors, and all they do is add to or remove from 変更ev, a private event of the same System.EventHandler type. OnValueChanged then raises 変更ev. So one event exists under two names: the one users subscribe to and the one the class raises. The accessors do no checking or conversion, so a reader has to follow the indirection only to learn that it does nothing.

I want 変更された to be an ordinary field-like event and to raise it directly in OnValueChanged. The private event is already field-like, so the language already supplies storage and add/remove behaviour for it, and the public event gets the same. The other option would be to forward the accessors to the base ValueChanged event and drop the override. That would mix both sets of handlers in subscription order and lose the guarantee that 変更された runs first, so I rule it out. The comment about handlers being held apart from ValueChanged still matters and stays, reworded to fit.

Take handler A on 変更された and handler B on ValueChanged, with B attached first. When the value goes from 3 to 4, the present lines call A through 変更ev and then B through base.OnValueChanged. The new lines call A through 変更された and then B, with the same sender and the same e. With no handler on 変更された, the delegate is null in both forms, the null-conditional call does nothing, and B still runs.

The public name, type and 説明 attribute stay, so subscribing code compiles as before. Only code reaching for the private 変更ev by reflection would notice, which is improbable. The file's opening comment speaks of a private delegate field, so I reword it to describe the event itself. A test should pin the A-then-B order, that a removed handler is no longer called, and that a change without subscribers does not throw.

@@ -2,7 +2,7 @@
  * Wraps the Windows Forms NumericUpDown control in Japanese-named members. The methods forward to
  * the base control's up, down and text-selection operations, and each property reads and writes
  * one base property directly with no checks of its own. Range limits and formatting therefore come
- * from the base control. A private delegate field backs the 変更された event and is raised from the
+ * from the base control. The 変更された event belongs to this class and is raised from the
  * value-changed override before the base handling runs.
  */
 using System.Windows.Forms;
@@ -16,12 +16,6 @@
   public class アップダウンダイアル : NumericUpDown, ILanderoClass
   {
     /// <summary>
-    /// Backing delegate for 変更された; it stays null until a handler is added, which is why the raise
-    /// below uses a null-conditional invoke.
-    /// </summary>
-    event System.EventHandler 変更ev;
-
-    /// <summary>
     /// ダイアルの値を減らします
     /// </summary>
     [説明("ダイアルの値を減らします"), 自分を]
@@ -227,21 +221,16 @@
     /// 項目が変わった時
     /// </summary>
     [説明("項目が変わった時")]
-    public event System.EventHandler 変更された
-    {
-      // Handlers are stored in this class's own delegate rather than attached to the base
-      // ValueChanged event.
-      add { this.変更ev += value; }
-      remove { this.変更ev -= value; }
-    }
+    // Handlers are held by this event itself rather than attached to the base ValueChanged event.
+    public event System.EventHandler 変更された;
     /// <summary>
     /// 項目が変わった時のイベント処理
     /// </summary>
     protected override void OnValueChanged(System.EventArgs e)
     {
       // Subscribers of 変更された run before base.OnValueChanged raises the standard ValueChanged
-      // event, so they are called first for each change.
-      変更ev?.Invoke(this, e);
+      // event, so they are called first for each change. The event is null until a handler is added.
+      変更された?.Invoke(this, e);
       base.OnValueChanged(e);
     }
   }
